Client script that calls the lookup methods cannot tell why a reply is empty. A rights check answers null when the session has ended, when the lookup fails and when there is nothing for the form; a doctor without a ProID answers 0, exactly as an ended session does. Scripts therefore cannot choose between sending the user to log in and showing "nothing found".

Let an empty reply say why in a response header, X-Empty-Reply-Reason, with the value SessionEnded, NothingSelected, NotFound or LookupFailed. Reply bodies must stay as they are, and replies with a result carry no such header.

The lookup methods all share one convention: when UserSession.CheckSession fails, they return null or 0 and say nothing else. That is harmless while an ended session is the only cause of an empty reply, but it is not the only one. BindCities also returns null for a stateid of 0, CheckRoleAuthority also returns null after a caught exception, and GetProID also returns 0 when the value it reads does not parse. The comment in GetProID admits this itself: the 0 it gives is the same reply the client gets when the session check fails.

CheckRoleAuthority is the worst case, because three causes meet in one null. The session check can fail, GetFormAuthority can throw and leave formAuthority at its initial null, or the call can return null without throwing. The login tests expect a null for form 9999 and keep a reply for form 101, so a null for an unknown form is an established answer. Whether that null comes from a quiet return or from an exception still has to be checked in the business logic, and today the client has no way to know either.

What the script needs is a reason next to the reply, not a different reply. The body is what existing callers read, and the tests compare its JSON type with null, so I leave every returned value alone. A response header fits: a caller that does not look for it sees no difference, and a caller that does can read it from the same response without a second request.

I consider wrapping each result in an object with a status field, and reject it. It would turn the State and City arrays, the FormAuthority object and the plain integer into new shapes, and every script that reads them would have to change at once. Throwing on an ended session, or setting an error status code, has the same fault in another form: calls that now succeed with null would start to land in error handlers. The comment in BindStates states that the client gets null rather than an error, and I keep to that.

A separate page method that reports whether the session is alive is another option. It answers only one of the four questions, though, costs an extra round trip, and can give an answer that no longer matches the call it is meant to explain. The reason is known exactly at the point where the empty value is returned, so that is where I record it.

I use a small private enum for the reasons and send the member name as the header value. SessionEnded covers the failed check in all four lookups. NothingSelected covers the stateid of 0, where no query runs. NotFound covers a lookup that runs and yields nothing usable, and LookupFailed covers the exception. Because the names travel to the client as text, they become part of what scripts rely on, and the comment on the enum says so. The header name sits in one constant, so the four methods cannot drift apart.

Take GetProID with a doctor whose ProID column is empty, so that Value is an empty string. At present TryParse fails, ProID stays 0 and the client gets 0, just as it does with an ended session. With the new lines the body is still 0, but the first case carries X-Empty-Reply-Reason: NotFound and the second carries SessionEnded. If Value is "42", the parse succeeds, the reply is 42 and there is no header.

The test in GetProID has to be on the result of TryParse, not on ProID being 0. A column that really holds "0" parses successfully, and that 0 is a stored value, not a missing one, so it goes out without the header. This is also the one case where a client can now tell a genuine 0 from an empty answer. Text that is not numeric, or too large for an int, fails the parse and counts as NotFound, which is why the comment on that member speaks of nothing usable.

For cities, BindCities(0) returns null now and still does, with NothingSelected beside it. The session check stays first, so an ended session with a stateid of 0 reports SessionEnded, which is the more useful of the two for a script. A state that simply has no cities presumably yields a zero-length array; that already differs from null, so I do not mark it. The same goes for an empty list of states.

In CheckRoleAuthority the catch block returns on its own, so LookupFailed and NotFound cannot both be appended in one call. I keep the logging call first and send only the fixed word, never the exception message, since the opening comment promises that errors from this lookup are logged and not passed to the client. After the try block I check formAuthority for null and report NotFound only then; a found object is returned with no header at all.

The header is written through HttpContext.Current, because the page methods are static and have no page instance to ask. The methods are also public, so server code could in principle call them outside a request. There the current context is null, and the helper returns quietly so that such a call still gets its value. I use AppendHeader because it does not depend on the pipeline mode the way the Headers collection does. It needs headers that are still unsent, which is probably always so here, as the reply body is written after the method returns.

Tests should pin down the bodies and the header together. With a live session, BindCities with 0 gives null and NothingSelected, a doctor without a ProID gives 0 and NotFound, and a form with rights gives its object and no header. Without a session, all four lookups keep their null or 0 and say SessionEnded. For form 9999 the body must stay null, and the header should be asserted once it is confirmed which of the two paths that form takes. The opening comment also needs to mention the header, since it is where a script author learns to expect an empty reply.

@@ -2,8 +2,10 @@
  * Serves page methods that client script calls for lookup data: the list of states, the cities of
  * a state, the logged-in user's rights on a form, the server's date and time, and a doctor's
  * ProID. Every method except GetServerDateTime first calls UserSession.CheckSession and returns
- * null or 0 when that check fails, so callers must handle an empty reply. Errors from the
- * form-authority lookup are logged rather than passed to the client.
+ * null or 0 when that check fails, so callers must handle an empty reply. The response header
+ * X-Empty-Reply-Reason tells them why a reply is empty: SessionEnded, NothingSelected, NotFound
+ * or LookupFailed. Errors from the form-authority lookup are logged rather than passed to the
+ * client, which learns only that the lookup failed.
  */
 using System;
 using System.Web.UI;
@@ -26,12 +28,35 @@
 {
     public partial class Helper : System.Web.UI.Page
     {
+        // Response header that tells the client why a reply is empty. A reply that carries a
+        // result does not have it.
+        private const string EmptyReplyHeader = "X-Empty-Reply-Reason";
+
+        /// <summary>
+        /// The reasons for an empty reply. The names are sent to the client as they stand here, so
+        /// renaming one breaks the scripts that read it.
+        /// </summary>
+        private enum EmptyReplyReason
+        {
+            // The session check failed.
+            SessionEnded,
+            // The ID passed in stands for no choice made, so no lookup ran.
+            NothingSelected,
+            // The lookup ran and gave nothing usable for the ID.
+            NotFound,
+            // The lookup raised an error, which has been logged.
+            LookupFailed
+        }
+
         [WebMethod]
         public static State[] BindStates()
         {
             // The client gets null rather than an error when the session check fails.
             if (!UserSession.CheckSession())
+            {
+                ReportEmptyReply(EmptyReplyReason.SessionEnded);
                 return null;
+            }
             States obj = new States();
             StateList list = new StateList();
 
@@ -44,10 +69,16 @@
         public static City[] BindCities(short stateid)
         {
             if (!UserSession.CheckSession())
+            {
+                ReportEmptyReply(EmptyReplyReason.SessionEnded);
                 return null;
+            }
             // A stateid of 0 counts as no state chosen and returns null without querying.
             if (stateid == 0)
+            {
+                ReportEmptyReply(EmptyReplyReason.NothingSelected);
                 return null;
+            }
 
             Cities obj = new Cities();
             CityList list = new CityList();
@@ -62,7 +93,10 @@
         public static Security.BusinessObjects.FormAuthority CheckRoleAuthority(short FormID)
         {
             if (!UserSession.CheckSession())
+            {
+                ReportEmptyReply(EmptyReplyReason.SessionEnded);
                 return null;
+            }
             Security.BusinessObjects.FormAuthority formAuthority = null;
             Security.BusinessLogic.FormAuthority oBLFormAuthority = new Security.BusinessLogic.FormAuthority();
 
@@ -77,8 +111,13 @@
                 // formAuthority is still null at this point, so the client receives null after the
                 // error is logged.
                 GlobalMethods.WriteError(ex.Message);
+                ReportEmptyReply(EmptyReplyReason.LookupFailed);
                 return formAuthority;
             }
+
+            // The lookup ran without an error but has nothing for this form.
+            if (formAuthority == null)
+                ReportEmptyReply(EmptyReplyReason.NotFound);
 
             return formAuthority;
         }
@@ -107,16 +146,35 @@
         public static int GetProID(int DoctorID)
         {
             if (!UserSession.CheckSession())
+            {
+                ReportEmptyReply(EmptyReplyReason.SessionEnded);
                 return 0;
+            }
             // The doctor ID is added to the condition text as a number, because its type is int.
             string Value = GlobalMethods.GetColumnValue("tbDoctor", "ProID", " ID=" + DoctorID);
 
             int ProID;
-            // TryParse leaves ProID at 0 when the value is empty or not numeric, which is the same
-            // reply the client gets when the session check fails.
-            Int32.TryParse(Value, out ProID);
+            // TryParse leaves ProID at 0 when the value is empty or not numeric. The client gets
+            // the same 0 when the session check fails, so the header tells the two apart. A stored
+            // 0 parses and is sent as a normal result.
+            if (!Int32.TryParse(Value, out ProID))
+                ReportEmptyReply(EmptyReplyReason.NotFound);
 
             return ProID;
         }
+
+        /// <summary>
+        /// Tells the client in a response header why the reply is empty.
+        /// </summary>
+        /// <param name="reason"></param>
+        private static void ReportEmptyReply(EmptyReplyReason reason)
+        {
+            // Outside a web request there is no response to write the header to.
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+                return;
+
+            context.Response.AppendHeader(EmptyReplyHeader, reason.ToString());
+        }
     }
 }
